Apply, OK and saving defaults are refused with the "enter a valid number" message when a number box that the current choices hide holds invalid text. The user cannot see the offending box. Only number boxes whose setting is in use should block a write.

WriteToOptionsAndUpdateHandler runs double.TryParse on five plain-number boxes in one || chain, and any failure shows EnterAValidNumber and returns false. The comment there says that the boxes are parsed even while hidden. If someone types abc as the break percentage and then turns off break detection, the box disappears but its text still blocks every write. The message then points at nothing the user can correct.

I want each box to block only while its setting applies. The three auto-find limits count when auto find is on and the ASTM criteria are off. The initial climb percentage counts only for LinearInitialInterpolation, and the break percentage only when both break check boxes are checked. Testing each box's Visible property would be shorter, but in Windows Forms that property is also false when a parent is hidden, so a setting in use could skip validation. I therefore derive the conditions from the check boxes and the combo box. They repeat the rules that probably drive the layout, so the two have to stay in step.

Valid text in an unused box is still parsed and written as it is today. Only invalid text there falls back to the value already in Options, which avoids storing the zero that a failed double.TryParse leaves behind. Suppose the stored break percentage is 10, the box holds abc and checkBoxFindBreakPoint is unchecked. Today the method shows the message and returns false; with the new check percentageOfMaximumStress is 10 and validation continues. With both break boxes checked, abc still gives the message and false. With the text 25, the result is 25 in either state.

The rejected text stays in its box, so showing that box again makes the next write fail with the message, now beside a visible entry. Several comments say that any box that fails to parse stops the write, so they need the narrower wording. Tests should pin down invalid text for each of the three conditions, both in use and not in use, and check that one invalid box in use still returns before any option is assigned.

@@ -164,9 +164,23 @@
         }
 
         /// <summary>
+        /// Parses the text of a plain-number box. Invalid text fails only while the setting is in
+        /// use; otherwise the current value is kept.
+        /// </summary>
+        private static bool TryParseNumber(string text, bool inUse, double currentValue, out double value)
+        {
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = currentValue;
+            return !inUse;
+        }
+
+        /// <summary>
         /// Writes every control back into Options and assigns it to Handler.Options. forceClose is
-        /// never read. A non-numeric entry in any plain-number box shows a message and returns
-        /// false before any field of Options is written.
+        /// never read. A non-numeric entry in a plain-number box whose setting is in use shows a
+        /// message and returns false before any field of Options is written.
         /// </summary>
         private bool WriteToOptionsAndUpdateHandler(bool forceClose = false)
         {
@@ -188,16 +202,19 @@
                     // - This code works for the reason that MonotonicStandardOptions implements the transient properties as VariableOverrides.
                     //   This means, when we update the model, it can be updated with the real strain value (in CanonicalUnits) since it is actually a normal property.
                     // - Also note that the UnitToUnitConverter will happily return values as long as the incoming value is not NaN. 
-                    if (!double.TryParse(textBoxAutoFindMaximumNormalizedNoise.Text, out double maximumNormalizedNoise) ||
-                        !double.TryParse(textBoxAutoFindMaximumQuartileResidualSlope.Text, out double maximumQuartileResidualSlope) ||
-                        !double.TryParse(textBoxAutoFindMinimumYRangePercentage.Text, out double minimumYRangePercentage) ||
-                        !double.TryParse(textBoxToeCompensationLinearInitialClimbPercentage.Text, out double linearInitialClimbPercentage) ||
-                        !double.TryParse(textBoxBreakPercentStress.Text, out double percentageOfMaximumStress))
+                    bool limitsInUse = checkBoxAutoFind.Checked && !checkBoxAutoFindUseASTMSpecifiedAcceptanceCriteria.Checked;
+                    bool climbInUse = (MonotonicToeCompensationType)comboBoxToeCompensationTechnique.SelectedIndex == MonotonicToeCompensationType.LinearInitialInterpolation;
+                    bool breakPercentInUse = checkBoxFindBreakPoint.Checked && checkBoxMarkBreakPointAtStress.Checked;
+                    if (!TryParseNumber(textBoxAutoFindMaximumNormalizedNoise.Text, limitsInUse, Options.LinearAutoFindOptions.MaximumNormalizedNoise, out double maximumNormalizedNoise) ||
+                        !TryParseNumber(textBoxAutoFindMaximumQuartileResidualSlope.Text, limitsInUse, Options.LinearAutoFindOptions.MaximumQuartileResidualSlopeCoefficient, out double maximumQuartileResidualSlope) ||
+                        !TryParseNumber(textBoxAutoFindMinimumYRangePercentage.Text, limitsInUse, Options.LinearAutoFindOptions.MinimumYRangePercentage, out double minimumYRangePercentage) ||
+                        !TryParseNumber(textBoxToeCompensationLinearInitialClimbPercentage.Text, climbInUse, Options.ToeCompensationOptions.LinearInitialClimbPercentage, out double linearInitialClimbPercentage) ||
+                        !TryParseNumber(textBoxBreakPercentStress.Text, breakPercentInUse, Options.BreakOptions.PercentageOfMaximumStress, out double percentageOfMaximumStress))
                     {
                         // Validation of these five boxes is all-or-nothing: the || chain stops at
                         // the first failure, and the return happens before any option is assigned.
-                        // The boxes are parsed even while hidden. For example, typing abc in the
-                        // break percentage box leaves both Options and Handler.Options untouched.
+                        // Invalid text in a box whose setting is not in use does not get here,
+                        // because the user could not see which entry to correct.
                         MessageBox.Show(this, Properties.Resources.EnterAValidNumber);
                         return false;
                     }
@@ -306,7 +323,7 @@
 
         /// <summary>
         /// OnCompletion(false) signals acceptance. It is skipped only if the write returns false,
-        /// which happens when a plain-number box fails to parse.
+        /// which happens when a plain-number box whose setting is in use fails to parse.
         /// </summary>
         private void Accept(bool forceClose)
         {
@@ -442,7 +459,7 @@
 
         /// <summary>
         /// The current edits are applied to the handler before they are stored as global defaults.
-        /// If a plain-number box fails to parse, saving is skipped and the Apply button is
+        /// If a plain-number box in use fails to parse, saving is skipped and the Apply button is
         /// left as it was.
         /// </summary>
         private void buttonSetAsDefaults_Click(object sender, EventArgs e)
